When the time limit runs out in the middle of a search, unfinished scores still leak out. They can trigger a cutoff further up the tree and be remembered for later searches, and the single-depth searches can pick a move on the strength of one. The iterative search has the opposite fault: it throws away a whole pass, including root moves it had fully compared. Make running out of time safe and useful: only finished scores should count whenever any exist, and finished work should decide the move. At equal scores, the iterative search may now keep its shallower choice.

The clock check inside Negamax is where the trouble starts. When a node of depth 6 or more sees that the deadline has passed, it returns the bestScore it has so far. Its comment says that returning there skips the table write, so partial results are never stored. That holds for the node that reads the clock, but not for the node above it. The parent receives a plain int and has no way to know that the number comes from a subtree that was only partly searched.

The order of the checks turns this into a real fault. After each child, Negamax raises bestScore and alpha, then tests alpha >= beta and breaks, and only after that looks at the clock. A child that stops early has usually missed its better replies, so its bestScore is too low, and after the sign flip it looks too good to the parent. That is the kind of score that closes the window, and the break leaves the loop towards the table write instead of through the early return.

Take a parent at depth 7 with beta 200. Its child at depth 6 runs out of time after one move with a bestScore of -300, although a full search of that child would give 40. The parent computes a score of 300, alpha becomes 300, 300 >= 200 holds, and it breaks. The node is then treated as a genuine cutoff worth at least 300, when this move is really worth -40. The table probably outlives the call, so a later search could trust that figure.

The root loops share the weakness. SimpleSearch and FindBestScore never look at the deadline themselves, so they compare whatever Negamax returns. Suppose move A finishes with 30 and move B is interrupted while its child holds -500. The root sees 500 for B, and SimpleSearch returns B on the strength of a search that never completed. FindBestScore would report 500 for the same reason.

IterativeSearch is careful in the opposite direction. After every pass it compares the clock with the timeout and, if the deadline has passed, drops the entire pass and keeps the earlier bestMove. Say the depth 4 pass chooses A, and at depth 6 A finishes at -900, B finishes at 50 and C is interrupted. The program has already established that A loses badly and B does not, yet it still plays A. It even drops a pass that completed in full, if the deadline passed before the comparison was made.

What is missing is a signal that travels with the interruption. I add a bool field, aborted, beside timeout. The node that sees the deadline sets it, and every node above checks it right after taking the child's score and before the cutoff test. An unfinished score can still be handed upwards as a value, but it can no longer cause a cutoff or reach the table write. In the depth 7 example the parent still returns 300, but it returns straight away and stores nothing.

I consider simply moving the clock check above the cutoff test, which would be a smaller change. It would stop most of the leaks into the table, but it would not tell the root loops which move was interrupted, and they would have to infer it from another reading of the clock. It would also discard genuine cutoffs that complete just after the deadline. An exception would unwind the tree cleanly, but using one for an ordinary timeout does not suit code that returns scores everywhere. A flag fits the existing early return.

At the root, the three public methods each carry their own copy of the same loop, and all three need the same rule for interrupted moves. I therefore move that loop into one private method, SearchRoot, which resets the flag, scores the ordered moves and leaves the best one in a ref argument. When a move after the first is interrupted, the loop stops without comparing its score. In the SimpleSearch example that means A with 30 is returned, not B with 500.

The first move needs a separate answer. If it is interrupted, there is no finished score at all, and FindBestScore still has to return a number. I let SearchRoot take the unfinished score in that one case and stop. For SimpleSearch this means the first move in the sorted order, which is a reasonable fallback. Negamax updates its bestScore with the child's value before it looks at the flag, so this number comes from a position that was actually reached, not from the starting value of -INFINITE.

Using part of an iterative pass is only sound if the previous choice belongs to the finished part. If the order put B and C first and A was never reached, the best of B and C could still be worse than A. So from the second pass on, I move the previous bestMove to the front after ReorderMove has sorted the list. If that first move is interrupted, SearchRoot selects it anyway, which leaves the earlier choice standing. If it finishes, anything that replaces it has beaten it at the new depth.

Moving it has two details. I remove it by reference, not with List.Remove, because Remove relies on Equals, and two distinct moves with the same ends could compare equal; I would still have to check how that method is written. The other is tie-breaking. The comparison is score > bestScore, so at equal scores the move searched first wins, and the iterative search therefore tends to stay with its shallower choice. That can differ from today's result even without a timeout, and the request allows for it. A stable choice between passes is also easier to live with.

After SearchRoot returns, IterativeSearch still reads the clock and breaks, but it no longer has anything to undo. A pass that completes a moment after the deadline now counts. This matters most for the first pass: at depth 2 no node ever reads the clock, so the pass always completes, yet today a very short limit leaves the caller with mml[0] from before any search. The check for a decided line with bestScore >= WIN stays after the clock check, so it only applies to passes that were not interrupted.

The other callers should notice little. MHOAIThread calls FindBestScore with a depth of 4, and since only nodes of depth 6 or more read the clock, the flag can never be set there; the order, windows and result are the same as now. An empty list still gives -INFINITE - 1 from FindBestScore, and SimpleSearch still reads mml[0] first, so it fails on an empty list as before. The flag is an instance field like timeout, so sharing one object between threads is neither safer nor riskier than today.

A test should pin down the interrupted cases with an evaluator that can use up the time on demand. One case lets A finish and interrupts B with a tempting partial score, and expects A from the single-depth search. A second makes the depth 6 pass refute the depth 4 choice before time runs out, and expects the refuting move. A third repeats a search on the same object after a timeout and compares its score with that of a fresh object, which shows that nothing unfinished was kept. A depth 4 FindBestScore with a zero time limit should match one with a generous limit.

@@ -1,7 +1,7 @@
 /*
  * Picks a move, or a score, for a board by running negamax search with alpha-beta cutoffs and a
  * shared transposition table. The public entry points set a deadline, collect the root moves,
- * optionally shuffle them, and order them with ReorderMove. They then score each child position by
+ * optionally shuffle them, and order them with ReorderMove. SearchRoot then scores each child by
  * calling Negamax with the sign flipped. Negamax reads and writes nodeHash, checks the shared
  * timeout field on deep nodes, and at depth zero keeps following jumps before it evaluates. The
  * deadline and the table persist between calls, so searches reuse earlier results.
@@ -38,6 +38,11 @@
         /// gives up at its deeper nodes.
         /// </summary>
         private DateTime timeout;
+        /// <summary>
+        /// Set when a node gives up at the deadline. While it is set, the score coming back from
+        /// Negamax is unfinished and must not be stored or cause a cutoff.
+        /// </summary>
+        private bool aborted;
 
         private bool limit_fix_ttl;
 
@@ -105,40 +110,25 @@
             {
                 ReorderMove(root, mml);
 
-                int bestScore = -INFINITE - 1;
-                int alpha = -INFINITE;
-                ZENMEZOMove curBest = null;
-                foreach (ZENMEZOMove move in mml)
-                {
-                    // Only alpha narrows at the root. Beta stays at +INFINITE, so every move gets
-                    // a score but later moves are searched with a tighter window.
-                    int score = -Negamax(move.BoardObj, n2, -INFINITE, -alpha, color);
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        curBest = move;
-                    }
-                    if (score > alpha)
-                    {
-                        alpha = score;
-                    }
-                }
-                ZENMEZOMove tmp = curBest;
+                if (n2 > 2)
+                {
+                    // The previous pass's choice goes first, so a move from an interrupted pass can
+                    // replace it only by beating it at the new depth.
+                    mml.RemoveAll( delegate(ZENMEZOMove m) {
+                        return object.ReferenceEquals(m, bestMove);
+                    });
+                    mml.Insert(0, bestMove);
+                }
+
+                int bestScore = SearchRoot(mml, n2, color, ref bestMove);
 
                 now = DateTime.Now;
-                // If the deadline passed during this pass, its result may come from cut-off
-                // subtrees. Because bestMove already holds the previous pass's choice, that choice
-                // is kept and this pass is discarded.
-                if (now >= timeout)
-                {
-                    if (bestMove == null)
-                    {
-                        bestMove = tmp;
-                    }
+                // bestMove is usable even if the pass was interrupted: it is the best finished
+                // move, or the previous choice when not even the first move finished.
+                if (aborted || now >= timeout)
+                {
                     break;
                 }
-
-                bestMove = tmp;
 
                 // 勝ち負け確定
                 if (bestScore >= WIN)
@@ -174,24 +164,10 @@
             }
             int ttl = limit_ttl;
             int color = -FromBoardColor(root.GetColor());
-            int bestScore = -INFINITE - 1;
-            int alpha = -INFINITE;
             ZENMEZOMove bestMove = mml[0];
 
             ReorderMove(root, mml);
-            foreach (ZENMEZOMove move in mml)
-            {
-                int score = -Negamax(move.BoardObj, ttl, -INFINITE, -alpha, color);
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestMove = move;
-                }
-                if (score > alpha)
-                {
-                    alpha = score;
-                }
-            }
+            SearchRoot(mml, ttl, color, ref bestMove);
             return bestMove;
         }
 
@@ -201,16 +177,35 @@
             timeout = DateTime.Now.AddSeconds(limit_time);
             List<ZENMEZOMove> rmlist = root.GetAllMove();
             int color = -FromBoardColor(root.GetColor());
+            ZENMEZOMove bestMove = null;
+
+            ReorderMove(root, rmlist);
+            return SearchRoot(rmlist, ttl, color, ref bestMove);
+        }
+
+        /// <summary>
+        /// Scores the ordered root moves to the given depth, leaves the best one in bestMove and
+        /// returns its score. A move interrupted by the deadline ends the loop and is not compared,
+        /// unless it is the first, when its unfinished score is all there is.
+        /// </summary>
+        private int SearchRoot(List<ZENMEZOMove> ml, int ttl, int color, ref ZENMEZOMove bestMove)
+        {
+            aborted = false;
             int bestScore = -INFINITE - 1;
             int alpha = -INFINITE;
-
-            ReorderMove(root, rmlist);
-            foreach (ZENMEZOMove move in rmlist)
-            {
-                int score = -Negamax(move.BoardObj, ttl, -INFINITE, -alpha, color);
+            for (int i = 0; i < ml.Count && !aborted; i++)
+            {
+                // Only alpha narrows at the root. Beta stays at +INFINITE, so every move gets a
+                // score but later moves are searched with a tighter window.
+                int score = -Negamax(ml[i].BoardObj, ttl, -INFINITE, -alpha, color);
+                if (aborted && i > 0)
+                {
+                    break;
+                }
                 if (score > bestScore)
                 {
                     bestScore = score;
+                    bestMove = ml[i];
                 }
                 if (score > alpha)
                 {
@@ -328,17 +323,25 @@
                 {
                     alpha = score;
                 }
+                // An unfinished child score must not cause a cutoff, because the break below leads
+                // on to the table write.
+                if (aborted)
+                {
+                    return bestScore;
+                }
                 if (alpha >= beta)
                 {
                     break;
                 }
                 // The clock is read only at nodes of depth 6 or more. Returning here skips the
-                // table write, so partial results are never stored.
+                // table write, and aborted makes every node above do the same, so partial results
+                // are never stored.
                 if (ttl >= 6)
                 {
                     DateTime now = DateTime.Now;
                     if (now >= timeout)
                     {
+                        aborted = true;
                         return bestScore;
                     }
                 }
